Saving a persisted setting can wipe every other setting stored for the same device. The save truncates the storage file before it writes the new contents. If writing fails part way, the old file is already gone. A value that cannot be serialized, a full disk or a process that stops mid-write all cause this. The next read then finds a damaged file and starts again from an empty table, so sort orders, scrubber limits and receive settings are silently lost. A failed or interrupted save should leave the previously stored settings exactly as they were.

SetPersistenceObject builds the storage path and opens it with FileMode.Create. It then hands the whole Hashtable to the SoapFormatter. FileMode.Create truncates an existing file the moment it opens. So from that instant until Serialize returns, the only copy of that device's settings is whatever has been written so far. Nothing in the method can bring the old contents back.

Several things can go wrong in that window. The indexers accept any object as a value. If one of them is not serializable, the formatter throws a SerializationException after it has already written part of the envelope. The catch logs the message and the finally closes the stream. What remains on disk is a truncated SOAP document. A full disk gives the same result through an IOException, and so does a process that is killed mid-write.

The damage then spreads on the next read. GetPersistenceObject hits a SerializationException on the truncated file, logs it and returns null with s_lastReadFailed still false. Every setter, and both SetObject overloads, treat that as "nothing stored yet". They build a new Hashtable holding only the one key being set and write it out.

Here is a concrete case. A device's file holds receiveSortOrder as PersistedString("JobNumber ASC") and faxLogScrubber as a ScrubberLimits. Someone assigns a non-serializable object under a third key through the two-key indexer. Today the file is truncated and left partial. The next GetObject for receiveSortOrder returns null, and the next SetObject writes a table containing only its own key, so the scrubber limits are gone. With the change, that failed save leaves the file holding exactly the two original entries, and GetObject still returns the PersistedString.

The remedy is to write the new contents to a separate file beside the stored one, named after it with a fixed suffix. That file takes the stored file's place only once Serialize has returned and the stream is closed. If anything fails before that point, the stored file has not been touched. For the swap I use File.Replace when the stored file already exists, because on NTFS it exchanges the two in one step. When there is no stored file yet, File.Move is enough.

Some file systems do not support File.Replace and throw PlatformNotSupportedException. For that case I fall back to deleting the stored file and moving the new one in. That fallback has a small window where the stored file is gone and only the new file exists, and that new file is already complete.

I considered serializing into a MemoryStream first and writing the bytes only if that succeeds. That covers a value that cannot be serialized. It does nothing for a full disk or a process killed while the bytes go out, because the target would still be truncated first. Writing a whole second file and swapping covers all of these, and it costs about the same amount of code.

I also considered a unique temporary name per save, for example one carrying a GUID. That would leave an ever-growing litter of files after crashes. A fixed suffix is overwritten by the next save through FileMode.Create. A fixed name also keeps today's behaviour for two writers at once. The second writer fails to open the temporary file because the first holds it with FileShare.None, and the error is logged. Today that failure happens on the stored file instead, with the same outcome.

Cleanup needs care. When a save fails after the temporary file has been opened, the leftover should be deleted. But it must be deleted only if the stored file still exists. If the fallback has already deleted the stored file and the move then fails, the temporary file is the only complete copy left.

So I record the temporary path only after the FileStream opens successfully. That way a save that could not open it never deletes another writer's file. The path is cleared once the swap succeeds. The finally block closes the stream and then asks a small helper to discard the leftover under that condition. The helper's own failures are logged in the same "Persistance Error" style rather than thrown.

The read side needs a matching change for the one window described above. If the stored file is missing but the temporary file exists, GetPersistenceObject reads the temporary file instead. There are three ways to reach that state. The first is a crash inside the fallback swap, where the file is complete and reading it recovers the settings. The second is a first-ever save that died mid-serialize, where the file is partial: the formatter throws, the read returns null and s_lastReadFailed stays false, which is the same as today's partial file. The third is a first save still in progress in another process. The open then fails with a sharing IOException, s_lastReadFailed becomes true, and the setters skip, which is what they already do when the stored file is locked.

Callers notice nothing on the success path. The file name, the SOAP format, the PersistedTypesBinder on reads, the exceptions that are swallowed and the log texts all stay the same. What they get back from GetObject after a failed save is the old value rather than null. One more file may briefly appear in the settings directory. The doc comment on SetPersistenceObject should say that a failed save keeps the old contents.

A test should store two PersistedString entries for a port and then assign a non-serializable object under a third key through the indexer. It should then assert that GetObject still returns both original strings. A second test should place only a complete temporary file, with no stored file, and check that GetObject reads from it. A third should confirm that a normal SetObject leaves no temporary file behind.

@@ -22,6 +22,11 @@
 		/// </summary>
 		[ThreadStatic]
 		private static bool s_lastReadFailed;
+		/// <summary>
+		/// Appended to a storage file name to name the file a save is written to before it
+		/// takes the place of the storage file.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
 		/// <summary>
 		/// Returns the object at the given device port and key, or null if the
 		/// device and port combination don't exist, or if the device and port
@@ -200,7 +205,15 @@
 					fileName.Append(Path.DirectorySeparatorChar + appName + "_" + devicePort.Replace('.', '_') + "_Storage.bin");
 				}
 
-				stream = new FileStream(fileName.ToString(),FileMode.Open,FileAccess.Read,FileShare.Read);
+				string storageFile = fileName.ToString();
+				if (!File.Exists(storageFile) && File.Exists(storageFile + TempFileSuffix))
+				{
+					// A save stopped after the old storage file was removed but before the new
+					// one took its place; the new one was completely written, so read it.
+					storageFile = storageFile + TempFileSuffix;
+				}
+
+				stream = new FileStream(storageFile,FileMode.Open,FileAccess.Read,FileShare.Read);
 				
 				if ((stream != null) && stream.CanRead)
 				{
@@ -267,12 +280,16 @@
 
 		/// <summary>
 		/// Internal implementation of persistence for the given device's storage.
+		/// The storage file is only replaced once the new contents are completely written,
+		/// so a save that fails keeps the settings that were stored before it.
 		/// </summary>
 		/// <param name="devicePort">Device port ID or string</param>
 		/// <param name="obj">Hashtable of IObjectPersistence that we wish to store for future use</param>
 		protected static void SetPersistenceObject(string devicePort, Hashtable obj)
 		{
 			Stream stream = null;
+			string storageFile = null;
+			string tempFile = null;
 			IFormatter formatter = new SoapFormatter();
 
 			try
@@ -318,12 +335,24 @@
 					fileName.Append(Path.DirectorySeparatorChar + appName + "_" + devicePort.Replace('.', '_') + "_Storage.bin");
 				}
 
-                stream = new FileStream(fileName.ToString(), FileMode.Create, FileAccess.Write, FileShare.None);                
+				storageFile = fileName.ToString();
+
+				// Write the new contents beside the storage file first, so that a save that fails
+				// part way leaves the settings stored before it untouched.
+				stream = new FileStream(storageFile + TempFileSuffix, FileMode.Create, FileAccess.Write, FileShare.None);
+				tempFile = storageFile + TempFileSuffix;
 
 				if (stream != null)
 				{
 					formatter.Serialize(stream, obj);
 				}
+
+				stream.Close();
+				stream = null;
+
+				// Only a completely written file takes the place of the storage file.
+				ReplaceStorageFile(tempFile, storageFile);
+				tempFile = null;
 			}
 			catch(SerializationException serializeEx)
 			{
@@ -338,6 +367,53 @@
 			{
 				if (stream != null)
 					stream.Close();
+				DiscardTempFile(tempFile, storageFile);
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in the place of the storage file.
+		/// </summary>
+		/// <param name="tempFile">The file the new contents were written to</param>
+		/// <param name="storageFile">The storage file that is read back later</param>
+		private static void ReplaceStorageFile(string tempFile, string storageFile)
+		{
+			if (!File.Exists(storageFile))
+			{
+				File.Move(tempFile, storageFile);
+				return;
+			}
+
+			try
+			{
+				File.Replace(tempFile, storageFile, null);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				// Until the move completes, the temporary file is the only copy; reads fall back to it.
+				File.Delete(storageFile);
+				File.Move(tempFile, storageFile);
+			}
+		}
+
+		/// <summary>
+		/// Removes what is left of a save that did not complete, unless it has become the
+		/// only copy of the stored settings.
+		/// </summary>
+		/// <param name="tempFile">The file the new contents were written to, or null</param>
+		/// <param name="storageFile">The storage file that is read back later</param>
+		private static void DiscardTempFile(string tempFile, string storageFile)
+		{
+			if (tempFile == null || !File.Exists(storageFile))
+				return;
+
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch(Exception ex)
+			{
+				DebugOutput.WriteLine("Persistance Error: " + ex.Message, (byte)1);
 			}
 		}
 	}
